Nothing checks that the loaded fish, baits, hooks, tackle and rods make sense together. A mistyped bait or fish id, a minimum weight above its maximum, a tackle kind that matches nothing, a recipe entry without an item, or two rods with one Id all load silently, and the content simply never works in game. Add ContentRegistry.FindContentProblems(), callable once the tables are filled, which returns one readable line per problem, naming the definition and the field, with a suggested id where one is evident. It must only report: loaded values, defaults and lookups stay as they are.

The tables in ContentRegistry accept whatever is put into them. The definition classes are plain fields with defaults, and nothing in them relates one field to another, or one table to another. That is convenient for JSON, but any mistake that is still valid JSON becomes a definition that loads cleanly and then quietly does nothing. I want one place that can say what is wrong with the loaded content, in words a person editing it can act on.

The defaults make one mistake especially easy. FishDefinition starts with MinWeightKg 0.1 and MaxWeightKg 3. Someone who adds a heavy fish and writes only MinWeightKg 5 gets a range from 5 to 3, although neither number looks wrong in their JSON. HookDefinition has the same trap with MaxKg 5: a hook given only MinKg 10 runs from 10 to 5. Neither class notices today.

References are the second weak spot. A fish names baits in PreferredBaits, ForbiddenBaits and CatchBait, and a bait names fish in TargetFish. These are bare strings, and a wrong one raises no error. FishingController, for instance, looks CatchBait up in BaitItems with TryGetValue, so a misspelt id is simply a miss. The tables compare ids exactly, so a difference in letter case is as fatal as a wrong name while being much harder to spot by eye.

Then there are contradictions within single entries. TackleDefinition derives IsWeight, IsLeader, IsReel and IsLine from Kind, so a Kind of "Sinker" leaves all four false and the item belongs nowhere. Rods is a List and accepts two entries with one Id. A RequirementDefinition starts with an empty Item, so a recipe entry with a misspelt key is an ingredient with no name.

I consider repairing values as they load, such as swapping a reversed pair or mapping ids without regard to case. I decide against it. A swap guesses at intent, since in the 5 to 3 example the right answer is almost certainly a higher maximum and not a 3 to 5 fish. It would also change what existing content does. Making the dictionaries ignore case is no better, because two ids that differ only in case would then collide. Reporting leaves every result as it is and leaves the decision with the author.

I also consider throwing on the first problem. One bad bait should not stop a whole game session, and an author with five mistakes wants to see all five at once. So FindContentProblems collects strings and returns them. It does not log, because the caller knows best whether the lines belong in the log, a console command or a settings screen.

The work splits along what each object can know. A definition can judge its own ranges and recipe, so each gets an internal AddProblems that appends to a shared list. Anything that needs another table, meaning unknown ids and repeated rod Ids, stays in ContentRegistry. These are methods and not properties, which matters because Newtonsoft serializes public properties unless told otherwise, and the stored JSON must not gain keys.

Some care is needed where zero probably means that a value is not set. FeedMaxDepth and LureMaxKg are compared with their minimum only when they are above zero; otherwise a definition with only a lower limit would be accused of a reversed range. A hook with NeverStraightens is exempt from the MinKg and MaxKg comparison, since its upper limit is probably meaningless and may just be the untouched 5. Every comparison is strict, so an equal minimum and maximum, a fixed weight for example, is fine.

For rods I compare CastDistance with LineCapacity. A rod that casts 45 on a line of 40 is probably a slip. It is not certain, because a fitted line may add capacity, which is one more reason for this to be a report and not a correction. Whether any rod in the current content relies on that still has to be checked.

For an unknown id, a hint saves the most time. If a loaded id differs only in case, the line suggests it. For fish references, RetiredFishStandIn already knows which fish replaced a retired one, so a bait still targeting "cod" can be pointed to "coral_cod". I offer that only when the replacement itself is loaded, and only for TargetFish, because a bait may legitimately share a name with an old fish.

Taking concrete values, a fish with Id "pike", MinWeightKg 5 and no maximum loads today as 5 to 3 without a word; with the check the list holds "Fish 'pike': MinWeightKg 5 is above MaxWeightKg 3". A bait with Id "worm" and TargetFish "Trout", when "trout" is loaded, also passes unremarked today. Under the new check it yields "Bait 'worm': TargetFish names 'Trout', which is not loaded; did you mean 'trout'?". Both definitions keep exactly the values they had.

There are things I deliberately leave out. ActiveTime is compared with "Day" in FishingController, but I would need the full set of accepted words before calling any other value wrong. Recipe item names belong to the game or to other mods, so only blank ones are reported, along with amounts below one. An empty recipe is not a problem either: hook registration already takes Recipe.Count into account, so it looks like a legitimate way to have something that is not crafted. JSON can also set a list to an explicit null, so the list checks step over null instead of failing.

Timing is the caller's responsibility. Called before Baits is filled, every bait reference would look unknown, so the summary says to call it once the tables are complete. Registration is probably the right place for that call, and it is separate work. If a fish can be switched off by leaving it out of the Fish table, baits that target it will be listed too; that is accurate, but it should be kept in mind when choosing how loudly to show the lines. I also still have to check that the bait lists hold only ids and never some kind of wildcard.

Tests should pin the quiet cases as firmly as the loud ones. Freshly constructed definitions with distinct Ids should give an empty list, as should equal minimum and maximum, FeedMinDepth 10 with FeedMaxDepth 0, and a NeverStraightens hook with MinKg 10. On the other side, the two examples above, a retired fish with and without its replacement loaded, a Kind of "Sinker" beside one of "reel", a recipe amount of 0, one bait in both PreferredBaits and ForbiddenBaits, and two rods with one Id should each give exactly one line, provided every other id they mention is loaded. Serializing a definition should show no new key.

@@ -5,7 +5,8 @@
  * definition classes keep their defaults in field initializers, so an object read from JSON with
  * Newtonsoft keeps those values for any key it omits. Members marked JsonIgnore are computed from
  * other fields and are never stored. Fixed arrays pair a section name and an id with a display
- * name, a recipe string, a text, a number or a field name.
+ * name, a recipe string, a text, a number or a field name. FindContentProblems reads the filled
+ * tables and describes definitions that contradict themselves or each other; it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         public static readonly Dictionary<string, TackleDefinition> TackleByItemName = new Dictionary<string, TackleDefinition>();
         /// <summary>
         /// Unlike the other definition tables, this is a List. It keeps insertion order and accepts
-        /// two rods with the same Id, while RodByItemName gives keyed access.
+        /// two rods with the same Id, while RodByItemName gives keyed access. FindContentProblems
+        /// reports a repeated Id.
         /// </summary>
         public static readonly List<RodDefinition> Rods = new List<RodDefinition>();
         public static readonly Dictionary<string, RodDefinition> RodByItemName = new Dictionary<string, RodDefinition>();
@@ -263,6 +265,7 @@
         /// <summary>
         /// Maps a retired fish id to another fish id, e.g. "cod" gives "coral_cod". No value is
         /// itself a key, so a single lookup already yields the final id and never chains.
+        /// FindContentProblems also uses it to suggest the successor of a retired fish.
         /// </summary>
         private static readonly Dictionary<string, string> RetiredFishStandIn = new Dictionary<string, string>
         {
@@ -283,6 +286,97 @@
         /// </summary>
         private static readonly HashSet<string> VanillaFishingGear = new HashSet<string> { "FishingRod" };
         public static readonly Dictionary<string, GameObject> SwimmingBaitfish = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Describes, one line each, the loaded definitions that look wrong: ids that no table
+        /// holds, reversed ranges, unusable recipe entries, unknown tackle kinds and rods that
+        /// share an Id. It only reads the tables, so call it once all of them are filled. An empty
+        /// list means nothing was found.
+        /// </summary>
+        public static List<string> FindContentProblems()
+        {
+            var problems = new List<string>();
+            foreach (FishDefinition fish in Fish.Values)
+            {
+                string owner = $"Fish '{fish.Id}'";
+                fish.AddProblems(problems, owner);
+                AddUnknownIds(problems, owner, "PreferredBaits", fish.PreferredBaits, Baits);
+                AddUnknownIds(problems, owner, "ForbiddenBaits", fish.ForbiddenBaits, Baits);
+                if (!string.IsNullOrWhiteSpace(fish.CatchBait))
+                    AddUnknownIds(problems, owner, "CatchBait", new[] { fish.CatchBait }, Baits);
+            }
+            foreach (BaitDefinition bait in Baits.Values)
+            {
+                string owner = $"Bait '{bait.Id}'";
+                bait.AddProblems(problems, owner);
+                AddUnknownIds(problems, owner, "TargetFish", bait.TargetFish, Fish, RetiredFishStandIn);
+            }
+            foreach (HookDefinition hook in Hooks.Values)
+                hook.AddProblems(problems, $"Hook '{hook.Id}'");
+            foreach (TackleDefinition tackle in Tackle.Values)
+                tackle.AddProblems(problems, $"Tackle '{tackle.Id}'");
+            var rodIds = new HashSet<string>();
+            foreach (RodDefinition rod in Rods)
+            {
+                string owner = $"Rod '{rod.Id}'";
+                if (!rodIds.Add(rod.Id))
+                    problems.Add($"{owner}: another rod already uses this Id");
+                rod.AddProblems(problems, owner);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Equal values are a valid range, so only a minimum strictly above the maximum counts.
+        /// </summary>
+        internal static void AddReversedRange(List<string> problems, string owner,
+            string minField, float min, string maxField, float max)
+        {
+            if (min > max)
+                problems.Add($"{owner}: {minField} {min:0.##} is above {maxField} {max:0.##}");
+        }
+
+        internal static void AddRecipeProblems(List<string> problems, string owner, string field,
+            List<RequirementDefinition> recipe)
+        {
+            if (recipe == null) return;
+            for (int i = 0; i < recipe.Count; i++)
+            {
+                string entry = $"{owner}: {field} entry {i + 1}";
+                if (recipe[i] == null)
+                    problems.Add($"{entry} is empty");
+                else
+                    recipe[i].AddProblems(problems, entry);
+            }
+        }
+
+        private static void AddUnknownIds<T>(List<string> problems, string owner, string field,
+            IEnumerable<string> ids, Dictionary<string, T> table, Dictionary<string, string> standIns = null)
+        {
+            if (ids == null) return;
+            foreach (string id in ids)
+            {
+                if (id != null && table.ContainsKey(id)) continue;
+                problems.Add($"{owner}: {field} names '{id}', which is not loaded{SuggestId(id, table, standIns)}");
+            }
+        }
+
+        /// <summary>
+        /// Prefers the stand-in of a retired id, as long as that stand-in is loaded, and then a
+        /// loaded id that differs only in letter case. Gives "" when neither exists.
+        /// </summary>
+        private static string SuggestId<T>(string id, Dictionary<string, T> table, Dictionary<string, string> standIns)
+        {
+            if (id != null && standIns != null && standIns.TryGetValue(id, out string standIn) &&
+                table.ContainsKey(standIn))
+                return $"; '{standIn}' has replaced it";
+            foreach (string known in table.Keys)
+            {
+                if (string.Equals(known, id, StringComparison.OrdinalIgnoreCase))
+                    return $"; did you mean '{known}'?";
+            }
+            return "";
+        }
     }
 
     /// <summary>
@@ -308,6 +402,9 @@
         public bool IceOnly;
         public bool LovesRain;
         public float MinWeightKg = 0.1f;
+        /// <summary>
+        /// A fish that sets only MinWeightKg, and sets it above 3, ends up with a reversed range.
+        /// </summary>
         public float MaxWeightKg = 3f;
         public float FightStrength = 1f;
         public float Stamina = 20f;
@@ -333,6 +430,23 @@
         /// means not vanilla. JsonIgnore keeps this computed value out of JSON.
         /// </summary>
         [JsonIgnore] public bool IsVanilla => !string.IsNullOrWhiteSpace(VanillaPrefab);
+
+        /// <summary>
+        /// Checks only what this fish says about itself. A FeedMaxDepth of 0 is taken as not set.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            ContentRegistry.AddReversedRange(problems, owner, "MinDepth", MinDepth, "MaxDepth", MaxDepth);
+            if (FeedMaxDepth > 0f)
+                ContentRegistry.AddReversedRange(problems, owner, "FeedMinDepth", FeedMinDepth, "FeedMaxDepth", FeedMaxDepth);
+            ContentRegistry.AddReversedRange(problems, owner, "MinWeightKg", MinWeightKg, "MaxWeightKg", MaxWeightKg);
+            if (PreferredBaits == null || ForbiddenBaits == null) return;
+            foreach (string bait in PreferredBaits)
+            {
+                if (ForbiddenBaits.Contains(bait))
+                    problems.Add($"{owner}: '{bait}' is in both PreferredBaits and ForbiddenBaits");
+            }
+        }
     }
 
     /// <summary>
@@ -368,6 +482,16 @@
         public int StationLevel = 1;
         public int CraftAmount = 5;
         public List<RequirementDefinition> Recipe = new List<RequirementDefinition>();
+
+        /// <summary>
+        /// A LureMaxKg of 0 is taken as not set.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            if (LureMaxKg > 0f)
+                ContentRegistry.AddReversedRange(problems, owner, "LureMinKg", LureMinKg, "LureMaxKg", LureMaxKg);
+            ContentRegistry.AddRecipeProblems(problems, owner, "Recipe", Recipe);
+        }
     }
 
     /// <summary>
@@ -378,6 +502,17 @@
     {
         public string Item = "";
         public int Amount = 1;
+
+        /// <summary>
+        /// Whether the game knows the item is not checked, only that one is named.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(Item))
+                problems.Add($"{entry} names no item");
+            else if (Amount < 1)
+                problems.Add($"{entry} asks for {Amount} of '{Item}'");
+        }
     }
 
     /// <summary>
@@ -390,6 +525,9 @@
         public string Name = "";
         public string Description = "";
         public string Label = "";
+        /// <summary>
+        /// A hook that sets only MinKg, and sets it above 5, ends up with a reversed range.
+        /// </summary>
         public float MaxKg = 5f;
         public float MinKg;
         public bool NeverStraightens;
@@ -407,6 +545,17 @@
         public bool Craftable = true;
         public string Style = "J";
         public FindDefinition Find;
+
+        /// <summary>
+        /// The weight range is skipped for a hook that never straightens, whose MaxKg may just be
+        /// the untouched default.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            if (!NeverStraightens)
+                ContentRegistry.AddReversedRange(problems, owner, "MinKg", MinKg, "MaxKg", MaxKg);
+            ContentRegistry.AddRecipeProblems(problems, owner, "Recipe", Recipe);
+        }
     }
 
     /// <summary>
@@ -428,6 +577,14 @@
         public bool IsLeader => string.Equals(Kind, "Leader", StringComparison.OrdinalIgnoreCase);
         public bool IsReel => string.Equals(Kind, "Reel", StringComparison.OrdinalIgnoreCase);
         public bool IsLine => string.Equals(Kind, "Line", StringComparison.OrdinalIgnoreCase);
+
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            if (!IsWeight && !IsLeader && !IsReel && !IsLine)
+                problems.Add($"{owner}: Kind '{Kind}' is not Weight, Leader, Reel or Line");
+            ContentRegistry.AddRecipeProblems(problems, owner, "Recipe", Recipe);
+        }
+
         public float SinkSpeed = 1f;
         public string Rig = "";
         public float Hold = 0.5f;
@@ -478,5 +635,15 @@
         /// rod. Numbers, flags and strings can be reassigned on the copy on their own.
         /// </summary>
         public RodDefinition Copy() => (RodDefinition)MemberwiseClone();
+
+        /// <summary>
+        /// A cast longer than the rod's own line is reported, whatever a fitted line might add.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            ContentRegistry.AddReversedRange(problems, owner, "CastDistance", CastDistance, "LineCapacity", LineCapacity);
+            ContentRegistry.AddRecipeProblems(problems, owner, "Recipe", Recipe);
+            ContentRegistry.AddRecipeProblems(problems, owner, "Upgrade", Upgrade);
+        }
     }
 }
